When a helper in the bracket designer tests gets a wrong argument, the failure says little about the cause. A clicked text that isn't on the page gives only "Sequence contains no matching element". A misspelled user name in the placement lookup either throws a bare NullReferenceException or, when the round is empty, quietly returns null, so an Assert.Null check can pass for the wrong reason. Both failures should name what was asked for and what was found.

Two private helpers do most of the lookups in these tests. `Click` takes a selector and a visible text and calls `First` on the elements whose trimmed text matches. `Placed` looks up a user by `UserName` inside the `SingleOrDefault` predicate and compares that user's `Id` with `DefaultOpponent`. Both are fine when their inputs are right. When they are not, the failure points at the helper rather than at the test's mistake.

For `Click`, the problem is the message. Take `Click(page, ".dropdown-item", "Team 9")` when the dropdown only offers "Team 5" to "Team 8". Today `First` throws InvalidOperationException with "Sequence contains no matching element", and the message doesn't say which selector or text was wanted or what the page offered. The texts come from rendered markup and some are Vietnamese button captions, so a small wording or whitespace change is the likely cause of such a failure. Listing every trimmed text found under the selector, and how many there were, makes that kind of drift obvious. I keep InvalidOperationException so the failure type stays the same and only the message improves.

`Placed` has a worse weakness than its message. The user lookup sits inside the predicate after two `&&` conditions, so it only runs for competitors already in the right tournament and round. With a misspelled name such as "kiaba", a round that has teams ends in a NullReferenceException from `.Id` on a null user. A round with no teams, such as round 3 of tournament 21, never runs the lookup, so `Placed(21, 3, "kiaba")` returns null and `Assert.Null` passes even though the test never checked the intended user. I move the lookup out of the predicate and do it once before the query. An unknown name then throws an ArgumentException naming the user and the parameter, whatever the round holds. This also stops the lookup from repeating for every matching competitor.

`SingleOrDefault` also throws the generic "Sequence contains more than one matching element" when a user leads two teams in one round. That can happen if a promotion runs twice, and the tests are partly there to catch it. I collect the matches into a list and, when there is more than one, throw InvalidOperationException that names the tournament, round, user and count. The exception type is the same as before, so nothing that relies on a throw changes. With zero or one match the helper returns null or that competitor, as it does today.

No test's expected values change. Every existing call uses names that exist in the store and texts that exist on the page, so those calls behave as before. The only difference is how a call fails when an argument is wrong. A valid call like `Placed(21, 2, "mai")` after mai is moved up still returns her single round-2 team, and `Placed(21, 3, "yugi")` still returns null because yugi exists and has no round-3 team.

@@ -17,11 +17,30 @@
             return Render<DesignerPage>(p => p.Add(x => x.id, id));
         }
 
-        private Competitor Placed(int tournamentId, int round, string userName) =>
-            Store.Competitors.SingleOrDefault(c => c.TournamentId == tournamentId && c.Rank == round && c.DefaultOpponent == Store.Users.Find(u => u.UserName == userName).Id);
-
-        private static void Click(IRenderedComponent<DesignerPage> page, string selector, string text) =>
-            page.FindAll(selector).First(e => e.TextContent.Trim() == text).Click();
+        private Competitor Placed(int tournamentId, int round, string userName)
+        {
+            // Look the user up once, so a misspelled name fails even when the round holds no teams.
+            var user = Store.Users.Find(u => u.UserName == userName)
+                ?? throw new ArgumentException($"No user named '{userName}' is in the test store.", nameof(userName));
+            var matches = Store.Competitors.Where(c => c.TournamentId == tournamentId && c.Rank == round && c.DefaultOpponent == user.Id).ToList();
+            if (matches.Count > 1)
+            {
+                throw new InvalidOperationException($"Tournament {tournamentId} has {matches.Count} teams led by '{userName}' in round {round}; expected at most one.");
+            }
+            return matches.SingleOrDefault();
+        }
+
+        private static void Click(IRenderedComponent<DesignerPage> page, string selector, string text)
+        {
+            var elements = page.FindAll(selector);
+            var target = elements.FirstOrDefault(e => e.TextContent.Trim() == text);
+            if (target == null)
+            {
+                var found = string.Join(", ", elements.Select(e => $"'{e.TextContent.Trim()}'"));
+                throw new InvalidOperationException($"No element matching '{selector}' reads '{text}'. Found {elements.Count}: {found}.");
+            }
+            target.Click();
+        }
 
         [Fact]
         public void ShowsTheRoundsAndSeedsAndCollapsesARound()
